The map logger writes one log file per day into its log directory and never deletes any of them. A tile generator that runs for months fills the directory with daily files, and someone has to clear them out by hand. I would like to be able to say how many days of daily log files to keep, for example when creating the logger, and have anything older removed automatically. Loggers created the way they are today must keep every file exactly as now. A failed cleanup must never stop or reroute the message being logged.

Today `Log` works in one of two modes, depending on `LogDir`. If `LogDir` is not empty, a message at or above `LogLevel` is appended to a file whose name is built with `string.Format("{0}MapLog-{1}{2:00}{3:00}.txt", ...)` from the directory and the current year, month and day. If `LogDir` is empty, the message goes to the event log. File mode produces a new file every calendar day, and nothing in the class ever looks at earlier files again. The directory grows without limit, one file per day, for as long as the generator runs. That is the gap I want to close, and it belongs to this class because only this class knows the naming scheme.

I want a retention setting counted in days. It can be set as a property, `LogRetentionDays`, or passed to a new four-argument constructor. The existing three-argument constructor chains to the new one with zero. Zero, or anything below it, means keep everything. Existing calls such as `new MapLogger(MapLogLevel.Warning, sDir + "/", null)` and `new MapLogger(MapLogLevel.All, null, "WelririxGISTest")` therefore compile unchanged and behave exactly as before. I am not changing the default to some number of days, because that would silently start deleting files for every current user.

The file-name prefix "MapLog-" now has two readers: the writer that builds today's name and the cleanup that recognises old names. I pull it into a private constant so the two cannot drift apart. The format string becomes `"{0}{1}{2}{3:00}{4:00}.txt"` with the prefix as argument one. This gives the same characters as before, so the stored file names are unchanged, and so is a caller that builds `LogDir + "MapLog-" + DateTime.Now.ToString("yyyyMMdd") + ".txt"` to find the file.

The cleanup is a private method, `PurgeOldLogFiles`. It lists `LogDir` with the pattern prefix plus "*.txt". For each result it checks the whole file name: it must start with the prefix (case-insensitive), end with ".txt", and have a middle part that parses exactly as "yyyyMMdd" with `DateTime.TryParseExact` under the invariant culture. The full check matters for two reasons. First, on Windows a three-character extension in a search pattern also matches longer extensions, so a name like "MapLog-20240101.txtbak" would come back from the listing. Second, the directory may hold other files a user put there, such as "MapLog-notes.txt". Only names that are exactly a daily log file are ever candidates for deletion. The length check before `Substring` guards against very short names that pass the pattern by an odd route.

The cutoff is `DateTime.Today.AddDays(-LogRetentionDays)`, and a file is deleted when its date is strictly earlier. Take `LogRetentionDays` of 7 with today being 20 May 2024. The cutoff is 13 May. "MapLog-20240512.txt" is deleted, while "MapLog-20240513.txt" and everything newer stay, which is today plus seven previous days. "MapLog-notes.txt" is ignored because "notes" does not parse. Under the present code with the same directory, all three files simply stay forever. With the setting left at zero, the method returns on its first test and nothing is touched.

I run the scan at most once per calendar day per logger instance, tracked in `m_dtLastPurge`. Listing a directory on every `Log` call would cost far more than writing the line itself. The date is recorded before the scan starts, so a directory that fails to list is not retried on every message, only on the next day. The field is an instance field. It is only read and written inside `lock(m_oWriteLoggerLock)`, and that lock is static, so all instances are serialized and a plain field is safe. Two loggers pointing at different directories each clean their own.

The placement inside `Log` needs care. The cleanup sits in the file-mode branch, after the level check rather than inside it. If it lived inside the level check, a logger with `LogLevel` set to `Error` that rarely sees errors would also rarely clean up. In the event-log branch there is no directory, so nothing is purged there. I update the comment at the top of that branch to say so.

I also call the cleanup after the two `AppendAllText` calls, not before them. The message that triggered the pass is written first, so a slow or failing cleanup cannot delay or lose it.

Error handling is the main risk. The outer `catch(Exception ex)` in `Log` sends the message plus the exception text to the event log. If cleanup exceptions reached it, a message that had already been written to the file would be reported a second time as a failure. Worse, a message below `LogLevel` that was never meant to be logged anywhere would end up in the event log. So the cleanup swallows its own failures. The directory listing is wrapped in a `catch(Exception)` that returns. Each `File.Delete` is wrapped in one that moves on to the next file, so a file held open by a viewer does not block the others. It will be tried again the next day. This follows the broad `catch(Exception)` style the class already uses.

Some edge cases remain. A `LogDir` ending in "/" becomes something like "dir/\\" through the setter. `Directory.GetFiles` accepts that on Windows just as `AppendAllText` already does, so the cleanup lists the same directory the writer writes to. A missing directory makes `GetFiles` throw, and the cleanup returns quietly. In that case the message was below `LogLevel`, because a failed append goes straight to the outer catch, which is unchanged, and the cleanup is never reached. A clock moved backwards is harmless, because the test against `m_dtLastPurge` is equality with today, so a changed day simply allows another pass. The retention is measured against `DateTime.Today` rather than file timestamps, because the date in the name is what decides which file a day's messages went to.

I considered using `File.GetLastWriteTime` instead of parsing the name. Copying or touching a file changes that time, and so do the two appends per message, so the name is the more reliable source. I also considered size-based rolling, but the per-day naming already bounds each file by time. What is missing is a bound on the number of files, and that is exactly what a day count gives.

A small doc comment on the class records that files are named per day and that old ones are only removed when retention is set, since that is now part of the class's contract. A new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

Tests should pin down several things. With the default constructor, a dated file from long ago survives a `Log` call. With retention 7, a file dated eight days back is deleted while one dated seven days back is kept. A non-date file like "MapLog-notes.txt" is never deleted. A message below `LogLevel` still triggers the cleanup but writes nothing. A second `Log` call on the same day does not rescan. That last point can be shown by creating an old file after the first call and seeing that it survives until the date changes.

@@ -1,8 +1,13 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 namespace Welririx.GIS
 {
+	/// <summary>
+	/// Writes messages to one file per day in LogDir, or to the event log when LogDir is empty.
+	/// Old daily files are only removed when LogRetentionDays is above zero.
+	/// </summary>
 	public class MapLogger
 	{
 		private MapLogLevel m_eLogLevel=MapLogLevel.Error;
@@ -38,12 +43,36 @@
 			set{m_sLogSource=value;}
 		}
 
+		private int m_iLogRetentionDays=0;
+		/// <summary>
+		/// Number of days of daily log files to keep in LogDir. Files whose date is more than
+		/// this many days before today are deleted. Zero or less keeps every file.
+		/// </summary>
+		public int LogRetentionDays
+		{
+			get{return m_iLogRetentionDays;}
+			set{m_iLogRetentionDays=value;}
+		}
+
+		/// <summary>
+		/// Day on which old log files were last purged, so the directory is scanned at most once a day.
+		/// </summary>
+		private DateTime m_dtLastPurge=DateTime.MinValue;
+
+		private const string m_sLogFilePrefix="MapLog-";
+
 		/// <summary>
 		/// Static, so writes from every logger instance are serialized on the same lock.
 		/// </summary>
 		private static readonly string m_oWriteLoggerLock = "";
 		public MapLogger(MapLogLevel p_eLogLevel,string p_sLogDir,string p_sLogSource)
-		{
+			: this(p_eLogLevel,p_sLogDir,p_sLogSource,0)
+		{
+		}
+
+		public MapLogger(MapLogLevel p_eLogLevel,string p_sLogDir,string p_sLogSource,int p_iLogRetentionDays)
+		{
+			LogRetentionDays=p_iLogRetentionDays;
 			LogLevel=p_eLogLevel;
 			if (p_sLogDir!=null)
 			{
@@ -66,18 +95,21 @@
 			{
 				lock(m_oWriteLoggerLock)
 				{
-					// An empty LogDir sends messages to the event log instead of a file. The
-					// constructor keeps "" when it is given a null directory.
+					// An empty LogDir sends messages to the event log instead of a file, and no
+					// files are purged. The constructor keeps "" when it is given a null directory.
 					if(LogDir!="")
 					{
 						if(p_eLevel>= LogLevel )
 						{
 							// One file per day, named "MapLog-" followed by a four-digit year, a
 							// two-digit month and a two-digit day, then ".txt".
-							string sFile = string.Format("{0}MapLog-{1}{2:00}{3:00}.txt", LogDir, DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day);
+							string sFile = string.Format("{0}{1}{2}{3:00}{4:00}.txt", LogDir, m_sLogFilePrefix, DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day);
 							File.AppendAllText(sFile,DateTime.Now.ToShortTimeString() + "\t" + p_sContent);
 							File.AppendAllText(sFile,Environment.NewLine);
 						}
+						// Old daily files are purged whatever the level of this message, so a
+						// strict LogLevel does not stop the cleanup. Runs after the write.
+						PurgeOldLogFiles();
 					}
 					else if(p_eLevel>= LogLevel )
 					{
@@ -102,6 +134,58 @@
 				AddEventLog(p_sContent + " " + ex.Message,EventLogEntryType.Error);
 			}
 		}
+		/// <summary>
+		/// Deletes daily log files in LogDir whose date is more than LogRetentionDays days before
+		/// today. Runs at most once per day and only when LogRetentionDays is above zero. Failures
+		/// are swallowed so they never reach the caller of Log; the caller must hold the lock.
+		/// </summary>
+		private void PurgeOldLogFiles()
+		{
+			if (LogRetentionDays<=0 || m_dtLastPurge==DateTime.Today)
+			{
+				return;
+			}
+			m_dtLastPurge=DateTime.Today;
+			DateTime dtCutoff=DateTime.Today.AddDays(-LogRetentionDays);
+			string[] aFiles;
+			try
+			{
+				aFiles=Directory.GetFiles(LogDir,m_sLogFilePrefix+"*.txt");
+			}
+			catch(Exception)
+			{
+				return;
+			}
+			foreach(string sPath in aFiles)
+			{
+				string sName=Path.GetFileName(sPath);
+				// The search pattern also matches longer extensions and other names, so the
+				// name is checked in full: prefix, eight date digits and ".txt".
+				if (sName.Length<m_sLogFilePrefix.Length+4
+					|| !sName.StartsWith(m_sLogFilePrefix,StringComparison.OrdinalIgnoreCase)
+					|| !sName.EndsWith(".txt",StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string sDate=sName.Substring(m_sLogFilePrefix.Length,sName.Length-m_sLogFilePrefix.Length-4);
+				DateTime dtFile;
+				if (!DateTime.TryParseExact(sDate,"yyyyMMdd",CultureInfo.InvariantCulture,DateTimeStyles.None,out dtFile))
+				{
+					continue;
+				}
+				if (dtFile<dtCutoff)
+				{
+					try
+					{
+						File.Delete(sPath);
+					}
+					catch(Exception)
+					{
+						// Left for the next day's pass.
+					}
+				}
+			}
+		}
 		public void AddEventLog(string p_sContent)
 		{
 			this.AddEventLog(p_sContent,EventLogEntryType.Information);
